The methods that fill the data-class rows repeat the same attribute-building expression for every column, and the timestamp format and culture for password changes are typed out separately in two methods. The column mapping, which is what matters when reading this code, is buried in the noise, and the two timestamp columns could drift apart after a change to only one of them. Make each row read as a plain list of columns and values, with the timestamp text defined in a single place. The rows produced must stay exactly as they are: same columns, values, order and omissions.

Every method that writes a data-class row does the same three things for each attribute column: it goes through the row variable to its Element, builds an XAttribute with a column name, and adds it. The only parts that differ between lines are the column name and the value. In AddLocalAccountSettings that means eight nearly identical lines where the useful content is "c1" to "c8" and eight parameter names. Checking that a value lands in the right column is the main thing a reader does here, and the wrapping makes it harder than it should be.

The second repetition carries more risk. AddPasswordChange writes its c1 with the format "yyyy-MM-dd HH:mm:ss zzz" under the invariant culture, and AddLocalUserAccountDetails writes its c2 with the same literal and the same culture, spelled out again in full. Both describe when a password was last changed, so they should agree. Nothing ties them together today: adjusting the format in one method leaves the other as it was, and the compiler has no opinion about it.

The row variables add a little confusion of their own. AddGlobalDomainDetails calls its row globalAccountDetails, the same name AddGlobalAccountDetails uses, although it fills GlobalDomainDetails. Since each method handles exactly one row, I use the plain name row in all six and take the Element straight from AddRow. The data class is still named on that same line, so the short name loses nothing.

For ordinary columns I add a private AddColumn that takes the row element, the column name and the value, and adds the XAttribute. The value parameter is object, because that is what the XAttribute constructor takes. A uint, a Guid, an int or a string therefore reaches the same constructor as before and is turned into text by the same rules. I keep this strictly a wrapper, with no special handling of any value, so that the decision to leave a column out stays in the method that makes it.

The standard library already has SetAttributeValue on XElement, which would shorten these lines without a helper. I decide against it because it treats null differently: it removes the attribute, or silently writes none, whereas constructing an XAttribute with a null value throws ArgumentNullException. A null computerSid passed to AddGlobalDomainDetails throws now, and it has to keep throwing rather than quietly yield a row without c2. SetAttributeValue also overwrites an existing attribute, while Add refuses a duplicate, so a mistyped column name would be hidden instead of failing at once.

I also consider a helper that takes all the values of a row and numbers the columns itself. It would suit AddLocalAccountSettings, but the other rows do not fit. AddPasswordChange goes from c5 to c7, AddLocalUserAccountDetails goes from c2 to c4, and several columns are conditional. Gaps would need placeholder values, and the mapping would depend on counting arguments. Explicit column names at each call are safer and easier to search for.

For the timestamps I add AddTimestampColumn, which holds the format string and the invariant culture and then hands the text to AddColumn. The text has to be made before the value reaches the XAttribute constructor: given a raw DateTime, that constructor writes the XML date form with a T between date and time, which is a different stored value. Its parameter is IFormattable, since a format and a culture are all it needs from the value. DateTime implements that interface, and the unwrapped LastPasswordChange, which is probably a DateTime too, is accepted without any conversion that could alter its offset.

Take a password change at 14:07:09 on 5 March 2024, in a zone one hour ahead of UTC, with an hresult of 0 and no passwordChangeId. The present lines write c1 as "2024-03-05 14:07:09 +01:00", c4 as "0", no c5, and then c7 with the agent id. The new lines make the same ToString call through AddTimestampColumn and the same XAttribute calls through AddColumn, so c1, c4 and c7 carry the same text and c5 is still absent. If AddLocalAccountSettings gets 8, 1 and 42 as its first three arguments, c1, c2 and c3 are "8", "1" and "42" both before and after.

The conditions all stay where they are. c6 is written as 1 only when IsBuiltIn is true, the user's c2 only when LastPasswordChange has a value, and c4 of the daemon settings only when spawnType is neither null nor empty. The empty-string fallbacks for AccountName, RealName and Sid remain in the calls too. They are a choice about account details, not a rule for columns in general, and moving them into AddColumn would change what a null means for the other rows.

AddMacDaemonSettings is the one mixed case. Its first three columns are resourceRef child elements built by CreateResourceReferenceElement, not attributes, so they are still added to the row directly and only spawnType goes through AddColumn. Folding both shapes into one helper would blur a real difference in the output. The order of daemon, file and user references stays as it is.

One small difference in mechanics is that Element is now read once per row instead of once per column. That should make no difference, because the present code only works if repeated reads return the same element, yet I would still confirm that it is a simple property of type XElement. No public or internal signature moves, so callers have nothing to adapt, and the helpers are private to this class.

A test should compare whole row elements rather than single values, so that order and omissions are covered. Useful cases are a password change with and without an id, a built-in and an ordinary account, an account with no LastPasswordChange, and daemon settings with an empty spawnType. One more case should feed the same moment to AddPasswordChange and AddLocalUserAccountDetails and expect identical text in c1 and c2 respectively, and another should pin that a null computerSid still throws ArgumentNullException.

@@ -42,19 +42,19 @@
         /// </summary>
         public static void AddPasswordChange(this ResourceInventory resource, DateTime lastPasswordChange, string encryptedPasswordBase64, uint hresult, Guid? passwordChangeId, Guid agentId)
         {
-            var dataClassRow = resource.ResourceData.DataClasses[DataClasses.UserAccountPasswordChange].AddRow();
-
-            dataClassRow.Element.Add(new XAttribute("c1", lastPasswordChange.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture)));
-            dataClassRow.Element.Add(new XAttribute("c2", encryptedPasswordBase64));
-
-            dataClassRow.Element.Add(new XAttribute("c3", WebEncryptionProviderId));
-            dataClassRow.Element.Add(new XAttribute("c4", hresult));
+            var row = resource.ResourceData.DataClasses[DataClasses.UserAccountPasswordChange].AddRow().Element;
+
+            AddTimestampColumn(row, "c1", lastPasswordChange);
+            AddColumn(row, "c2", encryptedPasswordBase64);
+
+            AddColumn(row, "c3", WebEncryptionProviderId);
+            AddColumn(row, "c4", hresult);
             if (passwordChangeId.HasValue)
             {
-                dataClassRow.Element.Add(new XAttribute("c5", passwordChangeId.Value));
-            }
-
-            dataClassRow.Element.Add(new XAttribute("c7", agentId));
+                AddColumn(row, "c5", passwordChangeId.Value);
+            }
+
+            AddColumn(row, "c7", agentId);
         }
 
         /// <summary>
@@ -69,17 +69,17 @@
                 throw new ArgumentNullException(nameof(accountDetails));
             }
 
-            var globalAccountDetails = resource.ResourceData.DataClasses[DataClasses.GlobalAccountDetails].AddRow();
-
-            globalAccountDetails.Element.Add(new XAttribute("c1", agentId));
-            globalAccountDetails.Element.Add(new XAttribute("c2", accountDetails.RelativeId));
-            globalAccountDetails.Element.Add(new XAttribute("c3", (accountDetails.AccountName ?? string.Empty)));
-            globalAccountDetails.Element.Add(new XAttribute("c4", (accountDetails.RealName ?? string.Empty)));
-            globalAccountDetails.Element.Add(new XAttribute("c5", (accountDetails.Sid ?? string.Empty)));
+            var row = resource.ResourceData.DataClasses[DataClasses.GlobalAccountDetails].AddRow().Element;
+
+            AddColumn(row, "c1", agentId);
+            AddColumn(row, "c2", accountDetails.RelativeId);
+            AddColumn(row, "c3", accountDetails.AccountName ?? string.Empty);
+            AddColumn(row, "c4", accountDetails.RealName ?? string.Empty);
+            AddColumn(row, "c5", accountDetails.Sid ?? string.Empty);
 
             if (accountDetails.IsBuiltIn)
             {
-                globalAccountDetails.Element.Add(new XAttribute("c6", 1));
+                AddColumn(row, "c6", 1);
             }
 
         }
@@ -97,14 +97,14 @@
             }
 
             //This should already be set, but re-setting in case it's a web service call.     
-            var localAccountDetails = resource.ResourceData.DataClasses[DataClasses.LocalUserDetails].AddRow();
-
-            localAccountDetails.Element.Add(new XAttribute("c1", (accountDetails.RealName ?? string.Empty)));
+            var row = resource.ResourceData.DataClasses[DataClasses.LocalUserDetails].AddRow().Element;
+
+            AddColumn(row, "c1", accountDetails.RealName ?? string.Empty);
             if (accountDetails.LastPasswordChange.HasValue)
             {
-                localAccountDetails.Element.Add(new XAttribute("c2", accountDetails.LastPasswordChange.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture)));
-            }
-            localAccountDetails.Element.Add(new XAttribute("c4", (uint)accountDetails.Flags));
+                AddTimestampColumn(row, "c2", accountDetails.LastPasswordChange.Value);
+            }
+            AddColumn(row, "c4", (uint)accountDetails.Flags);
         }
 
         /// <summary>
@@ -112,10 +112,10 @@
         /// </summary>
         public static void AddGlobalDomainDetails(this ResourceInventory resource, string computerName, string computerSid)
         {
-            var globalAccountDetails = resource.ResourceData.DataClasses[DataClasses.GlobalDomainDetails].AddRow();
-
-            globalAccountDetails.Element.Add(new XAttribute("c1", computerName));
-            globalAccountDetails.Element.Add(new XAttribute("c2", computerSid));
+            var row = resource.ResourceData.DataClasses[DataClasses.GlobalDomainDetails].AddRow().Element;
+
+            AddColumn(row, "c1", computerName);
+            AddColumn(row, "c2", computerSid);
         }
 
         /// <summary>
@@ -124,16 +124,16 @@
         /// </summary>
         public static void AddLocalAccountSettings(this ResourceInventory resource, int minPasswordLength, int minPasswordAge, int maxPasswordAge, int forceLogoffSeconds, int passwordHistory, int lockoutThreshold, int lockoutDuration, int lockoutObservationWindow)
         {
-            var localAccountSettings = resource.ResourceData.DataClasses[LocalAccountSettingsDataClassId].AddRow();
-
-            localAccountSettings.Element.Add(new XAttribute("c1", minPasswordLength));
-            localAccountSettings.Element.Add(new XAttribute("c2", minPasswordAge));
-            localAccountSettings.Element.Add(new XAttribute("c3", maxPasswordAge));
-            localAccountSettings.Element.Add(new XAttribute("c4", forceLogoffSeconds));
-            localAccountSettings.Element.Add(new XAttribute("c5", passwordHistory));
-            localAccountSettings.Element.Add(new XAttribute("c6", lockoutThreshold));
-            localAccountSettings.Element.Add(new XAttribute("c7", lockoutDuration));
-            localAccountSettings.Element.Add(new XAttribute("c8", lockoutObservationWindow));
+            var row = resource.ResourceData.DataClasses[LocalAccountSettingsDataClassId].AddRow().Element;
+
+            AddColumn(row, "c1", minPasswordLength);
+            AddColumn(row, "c2", minPasswordAge);
+            AddColumn(row, "c3", maxPasswordAge);
+            AddColumn(row, "c4", forceLogoffSeconds);
+            AddColumn(row, "c5", passwordHistory);
+            AddColumn(row, "c6", lockoutThreshold);
+            AddColumn(row, "c7", lockoutDuration);
+            AddColumn(row, "c8", lockoutObservationWindow);
         }
 
         /// <summary>
@@ -143,20 +143,20 @@
         /// </summary>
         public static void AddMacDaemonSettings(this ResourceInventory resource, ResourceInventory daemonResource, ResourceInventory userResource, ResourceInventory fileResource, string spawnType)
         {
-            var daemonSettings = resource.ResourceData.DataClasses[MacDaemonSettingsDataClassId].AddRow();
-
-            daemonSettings.Element.Add(CreateResourceReferenceElement("c1", daemonResource.ResourceRef));
+            var row = resource.ResourceData.DataClasses[MacDaemonSettingsDataClassId].AddRow().Element;
+
+            row.Add(CreateResourceReferenceElement("c1", daemonResource.ResourceRef));
             if (fileResource != null)
             {
-                daemonSettings.Element.Add(CreateResourceReferenceElement("c2", fileResource.ResourceRef));
+                row.Add(CreateResourceReferenceElement("c2", fileResource.ResourceRef));
             }
             if (userResource != null)
             {
-                daemonSettings.Element.Add(CreateResourceReferenceElement("c3", userResource.ResourceRef));
+                row.Add(CreateResourceReferenceElement("c3", userResource.ResourceRef));
             }
             if (!string.IsNullOrEmpty(spawnType))
             {
-                daemonSettings.Element.Add(new XAttribute("c4", spawnType));
+                AddColumn(row, "c4", spawnType);
             }
         }
 
@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// Writes one column as an attribute of the row. A null value throws; it is not skipped.
+        /// </summary>
+        private static void AddColumn(XElement row, string columnName, object value)
+        {
+            row.Add(new XAttribute(columnName, value));
+        }
+
+        /// <summary>
+        /// Writes a time as yyyy-MM-dd HH:mm:ss plus its UTC offset, under the invariant culture.
+        /// </summary>
+        private static void AddTimestampColumn(XElement row, string columnName, IFormattable timestamp)
+        {
+            AddColumn(row, columnName, timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Builds a reference element, e.g. ("c1", 42) gives &lt;resourceRef col="c1" ref="42"
         /// /&gt;.
         /// </summary>
